When the same command runs several times in a row, the activity list shows it as several separate details whenever each run ends with its own duration, such as (66s) and then (64s). The repeat count never appears and the few places in the summary fill up with near-identical text. Callers of the journal parser should be able to ask for such runs to be counted together, with their durations added up and shown, including the time of the details a summary leaves out. Callers that do not ask must get exactly today's output.

The parser reads timestamped lines, keeps a list of details for the current tool, and turns that list into one summary when the group closes. Each detail is a tuple of text and count. When a new action arrives, its text is compared with the stored ones through `d.Detail == detail`, or for a command only with the last one, and a match raises the count by one. Everything after the tool name takes part in that comparison, so any variable part of the text decides whether two actions are considered the same.

A duration at the end of the text is exactly such a variable part. Two runs of one build almost never last the same number of seconds, so the comparison fails for a reason that has nothing to do with what was run. The count exists to keep the monitor window compact, and it is lost for the timed actions where repetition is most interesting. How consistently the journal writes that duration depends on the code that records it, which still has to be checked; I assume whole seconds in brackets at the very end.

Take two consecutive actions of the same tool, `make build -j10 (66s)` and `make build -j10 (64s)`. Under the present lines the list ends up with two entries, each with a count of 1, and the summary joins both full texts. With the new behaviour requested, both reduce to `make build -j10`, so there is one entry with a count of 2 and a duration of 130. It is displayed as the command, the usual separator from `S.bes()`, the number 2, and then ` (130s)`.

I make this an optional last parameter of `ParseJournal`, `cumulerDurees`, false by default. Merging runs by default would change the text that existing callers display, and one of them could prefer to see each duration. The task timeline panel calls the method with `regrouper` either true or false as the second argument, and those calls keep compiling and keep their meaning, since the new parameter comes after it.

The simplest alternative is to strip the duration and throw it away. That repairs the count but loses information the user has today, and a long build would look the same as an instant one. Another is to leave the stored text alone and compare with a looser rule, but then the entry would show the last run's duration next to a count of 2, which is misleading. Splitting the text once, before any comparison, keeps both comparisons as they are and gives me a number to add.

A third value in the tuple would work, but the list type is written out both where the list is created and in the signature of `AjouterOutil`, and the rules for adding and displaying would be spread between the two methods. A small private record struct, `DetailOutil`, holds text, count and duration, and carries the two operations that belong to it: one more use, and the text to show. The merge line then just asks the existing entry for its successor.

The duration is nullable because a missing duration and zero seconds are different facts. When nothing was split off, the value stays null and `Afficher` yields what the present lambda yields: the plain detail, or the detail followed by `S.bes()` and the count. That is what guarantees unchanged output for callers who do not opt in, because their durations are never separated and the bracketed text simply remains part of the detail.

Adding needs care for the same reason. In C#, a number plus null gives null, so a naive sum would wipe the known total as soon as one run has no duration. `AvecUtilisation` therefore keeps the existing total when the new run has none, and starts from zero when the first run had none. A run of 66 seconds followed by an untimed one gives a count of 2 and 66 seconds. The figure is then the sum of the known durations, which I state in the parameter's documentation.

The pattern is deliberately strict: some text, a space, then one to six digits and an `s` in brackets at the end. A detail that consists only of `(66s)` has no text in front, so it stays a plain detail and does not become an empty one. A bracketed number in the middle of a command is not touched either. The limit of six digits keeps `int.Parse` far from overflow; a longer number is simply left in the text, where it behaves as it does now.

The summary also has a cut-off: three details for the commands covered by `bash`, eight for other tools, and beyond that only a number of remaining details. If durations are added up but the hidden ones vanish, the figures shown understate the group. So I sum the durations of the details past the limit and put that total after the existing suffix. For five distinct commands lasting 10, 20, 30, 40 and 50 seconds, three are shown with their own times, `autres` is 2, and the line ends with ` (90s)`.

That calculation needs the limit a third time, so I name it `limite` once and use it for taking, skipping and counting. The values stay 3 and 8. `Sum` over nullable values ignores the nulls and gives 0 when none is known, so the extra text appears only when there is time to report. Without the option it can never appear, as every duration is null there.

With `regrouper` false every action opens its own group, so there is nothing to add up. An action ending in `(66s)` is split and then displayed with the same ` (66s)` behind it, which gives the same text as before. The one visible difference would be a duration written with leading zeros, which comes back without them; I accept that under an option the caller has to choose. Combining the two flags is therefore harmless rather than something to forbid.

The order of checks matters as well. The test for an action with no detail stays in front of the split, so such an action still opens or extends a group without being counted. The split comes directly after it and before the lookup, which means both kinds of lookup see the cleaned text: commands still merge only with the entry just before, other tools with any earlier identical one. The order in which commands ran stays readable.

A test should first pin the default: the two build lines without the option produce both texts with both durations. With the option, it should expect a single detail, a count of 2 and 130 seconds. Further cases worth fixing are a timed run followed by an untimed one, a different command between two identical ones, which must keep them apart, a detail made only of a bracketed duration, and a group of more than three commands whose hidden time follows the suffix.

@@ -10,6 +10,50 @@
 {
     private static Regex? ligneHorodateeCache;
     private static Regex LigneHorodatee() => ligneHorodateeCache ??= new Regex(@"^\[(\d{2}:\d{2}:\d{2})\] (.*)$");
+
+    private static Regex? dureeFinaleCache;
+    // Durée en secondes écrite à la fin d'une action, ex: make build -j10 (66s)
+    private static Regex DureeFinale() => dureeFinaleCache ??= new Regex(@"^(.+) \(([0-9]{1,6})s\)$");
+
+    /// <summary>
+    /// Détail d'un outil, avec son nombre d'utilisations et sa durée cumulée en secondes
+    /// (null si aucune durée n'a été relevée)
+    /// </summary>
+    private readonly record struct DetailOutil(string Detail, int Nombre, int? Duree)
+    {
+        /// <summary>
+        /// Même détail avec une utilisation de plus
+        /// </summary>
+        public DetailOutil AvecUtilisation(int? duree)
+        {
+            // A number plus null gives null, so a run without a duration must not erase the total
+            // already known.
+            int? total = duree is null ? Duree : (Duree ?? 0) + duree;
+            return new DetailOutil(Detail, Nombre + 1, total);
+        }
+
+        /// <summary>
+        /// Texte montré dans le résumé : détail, nombre d'utilisations, durée cumulée
+        /// </summary>
+        public string Afficher()
+        {
+            string texte = Nombre > 1 ? $"{Detail}{S.bes()}{Nombre}" : Detail;
+            // Same form as in the journal, so a single run reads exactly as it was written.
+            return Duree is null ? texte : $"{texte} ({Duree}s)";
+        }
+    }
+
+    /// <summary>
+    /// Sépare un détail de la durée écrite à sa fin, s'il y en a une
+    /// </summary>
+    private static (string Detail, int? Duree) SeparerDuree(string detail)
+    {
+        var match = DureeFinale().Match(detail);
+        if (!match.Success)
+            return (detail, null);
+
+        return (match.Groups[1].Value, int.Parse(match.Groups[2].Value));
+    }
 
 
     /// <summary>
@@ -45,14 +89,22 @@
     /// <summary>
     /// Recupere les actions à montrer dans la fenêtre du moniteur
     /// </summary>
+    /// <param name="lignes">Lignes du journal, dans l'ordre</param>
+    /// <param name="regrouper">Regroupe les actions consécutives d'un même outil</param>
+    /// <param name="cumulerDurees">
+    /// Ignore la durée finale, ex: (66s), pour reconnaître les actions identiques, et affiche la
+    /// somme des durées connues. Sans cette option la durée fait partie du détail.
+    /// </param>
     public static System.Collections.Generic.List<SuiviClaude.EntreeJournal> ParseJournal(
         System.Collections.Generic.IEnumerable<string> lignes,
-        bool regrouper = true)
+        bool regrouper = true,
+        bool cumulerDurees = false)
     {
         var entrees = new System.Collections.Generic.List<SuiviClaude.EntreeJournal>();
         string? outilCourant = null, heureCourante = null;
         // détail -> nombre d'utilisations (ex: Lecture de Valeur.cs (x4))
-        var details = new System.Collections.Generic.List<(string Detail, int Nombre)>();
+        // et durée cumulée si cumulerDurees est demandé
+        var details = new System.Collections.Generic.List<DetailOutil>();
 
         foreach (var ligne in lignes) 
         {
@@ -118,6 +170,12 @@
             // count.
             if (detail == S.GetString138())
                 continue;// pas de détail à compter
+
+            // The duration changes from one run to the next. It is taken out before the
+            // comparisons below, so that they see the same text for the same action.
+            int? duree = null;
+            if (cumulerDurees)
+                (detail, duree) = SeparerDuree(detail);
 
             // Pour chaque détail on augmente le nombre d'utilisation
             // Pour les commandes, on ne regroupe qu'avec la commande identique juste avant
@@ -130,9 +188,9 @@
             else
                 index = details.FindIndex(d => d.Detail == detail);
             if (index >= 0)
-                details[index] = new(detail, details[index].Nombre + 1); 
+                details[index] = details[index].AvecUtilisation(duree);
             else
-                details.Add(new(detail, 1));
+                details.Add(new(detail, 1, duree));
         }
 
         
@@ -145,7 +203,7 @@
 
     /// <summary>On ajoute l'outil courant à entrees s'il existe</summary>
     private static void AjouterOutil(ref string? outilCourant, ref string? heureCourante,
-        System.Collections.Generic.List<(string Detail, int Nombre)> details,
+        System.Collections.Generic.List<DetailOutil> details,
         System.Collections.Generic.List<SuiviClaude.EntreeJournal> entrees)
     {
         if (outilCourant is null)
@@ -155,12 +213,18 @@
         // Exemple : Lecture lignes " A.cs (x4), B.cs, C.cs, ... (2 autres fichiers)"
         bool bash = outilCourant == S.abd() || outilCourant == S.abD();
         // Commands show at most 3 details and other tools 8. Details seen more than once get their
-        // count appended.
-        IEnumerable<string> affiches = details.Take(bash ? 3 : 8).Select(d => d.Nombre > 1 ? $"{d.Detail}{S.bes()}{d.Nombre}" : d.Detail);
+        // count appended, then their total duration when one was kept.
+        int limite = bash ? 3 : 8;
+        IEnumerable<string> affiches = details.Take(limite).Select(d => d.Afficher());
         // Example: 11 files read gives 8 shown and autres = 3. When autres is 0 or less, no suffix
         // is added.
-        int autres = details.Count - (bash ? 3 : 8);
+        int autres = details.Count - limite;
         string resume = string.Join(bash ? S.GetString242() : S.dB(), affiches) + (autres > 0 ? $"{S.Bte()}{autres}{S.di()}" : S.GetString138());
+        // The details left out took time too. Their total follows the suffix, so the durations
+        // shown add up to the whole group. Sum skips null durations and gives 0 if there are none.
+        int dureeAutres = details.Skip(limite).Sum(d => d.Duree) ?? 0;
+        if (dureeAutres > 0)
+            resume += $" ({dureeAutres}s)";
 
         entrees.Add(new SuiviClaude.EntreeJournal(heureCourante, S.BtF(), ToolDisplayName(outilCourant) +
              (resume == S.GetString138() ? S.GetString138() : S.GetString197() + resume)));
